Let the last box of the one-time-code popup accept a complete code. Today, if someone pastes or autofills all six digits there, the page treats them as surplus typing: it cuts the text down and leaves the other five boxes as they were, so the user has to key in the code digit by digit.

A six-digit code entered in that box, with or without spaces or hyphens, should fill all six boxes in order. Any other text longer than one character should be shortened as it is now, and nothing should be submitted automatically.

The last OTP box has a text handler, entryOtp6_TextChanged, with one rule: when the text is longer than one character, drop its final character and store the rest in vm.Otp6. That suits a stray second keystroke, where "47" becomes "4". It does not suit a pasted code, because the handler never asks whether the long text is the very thing the user wants to supply.

Take "482913" arriving in an empty last box. Today the length is 6, so the handler stores "48291" in Otp6. The box is probably bound both ways to that property, in which case the shortened text comes back through the same handler and shrinks again until only "4" is left. Otp1 to Otp5 are never touched here. The user ends up with the first digit of the code in the last position, which is worse than an empty box because it looks like input.

What I want is for the handler to recognise a whole code before it trims. If the text is six digits, each digit goes to its own field, so "482913" gives Otp1 "4", Otp2 "8", Otp3 "2", Otp4 "9", Otp5 "1" and Otp6 "3". Codes are often written in two groups, so I also ignore plain spaces and hyphens: "482 913" and "482-913" give the same six values. Anything else, such as a letter or a different number of digits, is not a code and takes the existing trimming path.

The trap is the trimming itself. Suppose "4829137" is entered. It has seven digits, so it is not a code, and the handler stores "482913". If that value comes back as a new text change, a plain six-digit check would accept it and spread a code nobody entered. The same happens when the box already holds "3" and the paste lands beside it: "3482913" would be cut to "348291" and taken as genuine. So recognising six digits is not enough on its own.

The event carries the previous text as well, and that settles it. Text just entered is longer than what it replaces, while text produced by trimming is shorter. I only try to read a code when the new text has grown, treating a missing old value as length zero. For "4829137" the first pass rejects seven digits and trims to "482913"; on the way back the old length is 7 and the new one 6, so it is trimmed once more instead of being spread. I considered cutting straight to the first character, which also avoids the loop, but that changes what a single pass stores. The growth check leaves the trimming statement as it stands.

Filling the fields also writes Otp6, which probably raises the handler again, this time with a single character such as "3". The length test is then false and nothing further happens, so there is no loop. I return straight after filling so that the trimming below cannot overwrite the last digit with "48291".

ResetOtp already assigns all six properties in order, and the new behaviour needs the same sequence with different values. Rather than have two lists of six assignments that could drift apart, I let one helper, FillOtpFields, take a code and write each position, using an empty string where the code is too short. ResetOtp then passes an empty code, so every field still becomes string.Empty in the same order as before. Its name and signature stay put, so whatever calls it is unaffected.

The digit test is limited to '0' through '9' instead of char.IsDigit, because the latter also accepts digits from other scripts, which I do not want to pass along as a code. Using All over the string needs System.Linq, so I import it explicitly. The expected length lives in a constant, OtpFieldCount, next to the class opening, and the header comment should mention the new behaviour so that it still describes the page.

I do not submit the code once the boxes are full. Authorizing an instruction ought to remain a deliberate tap, and a user may want to look over what was pasted first. Two things still have to be checked: that the markup puts no maximum length on the last box that would cut a paste before the handler sees it, and that any text handlers on the other five boxes cope with being filled in quick succession. Those probably only move the focus along.

Tests should pin down that "482913", "482 913" and "482-913" each fill the six properties in order, that "47" still leaves "4", and that "48291x" leaves Otp1 to Otp5 alone. The most valuable case is "4829137" followed by the change from that text to "482913", which must not fill the other boxes. A final one should show that ResetOtp empties all six after a code has been spread.

@@ -3,12 +3,13 @@
  * requires all six OTP fields on the view model to be filled. It then sends the generic data
  * bundle, followed by each data bundle item, to the web service and passes the response to a
  * completion handler. Helper methods clear the OTP fields, reload instructions and hide the popup
- * after a delay.
+ * after a delay. A whole code entered into the last OTP field is spread over all six fields.
  */
 using LorvaVel.Shared;
 using LorvaVel.Shared.Resources;
 using LorvaVel.Shared.Models;
 using System.Collections.ObjectModel;
+using System.Linq;
 using LorvaVel.Corporate.ViewModel.Authorization;
 using LorvaVel.Corporate.Common;
 using Microsoft.Maui.Controls.PlatformConfiguration;
@@ -23,6 +24,11 @@
 
 public partial class AuthorizationList : ContentPage, IQueryAttributable
     {
+        /// <summary>
+        /// Number of OTP fields on the popup, and so the number of digits in a whole code.
+        /// </summary>
+        private const int OtpFieldCount = 6;
+
         async void btnOk_Click(object sender, System.EventArgs e)
         {
           
@@ -98,12 +104,34 @@
         /// </summary>
         private void ResetOtp()
         {
-            vm.Otp1 = string.Empty;
-            vm.Otp2 = string.Empty;
-            vm.Otp3 = string.Empty;
-            vm.Otp4 = string.Empty;
-            vm.Otp5 = string.Empty;
-            vm.Otp6 = string.Empty;
+            FillOtpFields(string.Empty);
+        }
+
+        /// <summary>
+        /// Reads the text as a whole code: exactly six digits, ignoring spaces and hyphens. Text
+        /// with any other character, or with more or fewer digits, is not a code.
+        /// </summary>
+        private static bool TryReadWholeOtp(string text, out string code)
+        {
+            code = text.Replace(" ", string.Empty).Replace("-", string.Empty);
+
+            return code.Length == OtpFieldCount && code.All(c => c >= '0' && c <= '9');
+        }
+
+        /// <summary>
+        /// Writes one character of the code to each field, in order. Fields beyond the end of the
+        /// code become empty, so an empty code clears all six.
+        /// </summary>
+        private void FillOtpFields(string code)
+        {
+            string DigitAt(int index) => index < code.Length ? code[index].ToString() : string.Empty;
+
+            vm.Otp1 = DigitAt(0);
+            vm.Otp2 = DigitAt(1);
+            vm.Otp3 = DigitAt(2);
+            vm.Otp4 = DigitAt(3);
+            vm.Otp5 = DigitAt(4);
+            vm.Otp6 = DigitAt(5);
         }
 
         void Button_Clicked(System.Object sender, System.EventArgs e)
@@ -119,11 +147,21 @@
         {
             var newText = e.NewTextValue;
 
-            // When the text is longer than one character, its last character is dropped before it
-            // is stored in Otp6, so "47" becomes "4"; empty or single-character text is left
-            // alone.
+            // A whole code entered here is spread over all six fields. Other text longer than one
+            // character loses its last character before it is stored in Otp6, so "47" becomes
+            // "4"; empty or single-character text is left alone.
             if (newText.Length > 1)
             {
+                // Only text that has grown was just entered. Text shortened below can come back
+                // through this handler, and seven digits cut to six must not pass for a code.
+                bool hasGrown = newText.Length > (e.OldTextValue?.Length ?? 0);
+
+                if (hasGrown && TryReadWholeOtp(newText, out string code))
+                {
+                    FillOtpFields(code);
+                    return;
+                }
+
                 newText = newText.Remove(newText.Length - 1);
 
                 vm.Otp6 = newText;
